The curve deceleration table says which in-speed each out-speed column belongs to (50 to 120 km/h in 5 km/h steps) only in a comment. Every caller has to rebuild that mapping by hand. The table should itself answer which band an in-speed falls in, and which in-speed a band stands for.

CurveOutSpeed keeps the radius in column 0 and the out-speeds for the in-speed bands in columns 1 to 15. The only record of which in-speed a column means is the comment above the table and the one inside it: 50 km/h first, then 5 km/h steps. The model reads cells as CurveOutSpeed[x1, iIndex + 1], so it holds a zero-based band index. It probably works that index out from the in-speed with its own copy of 50 and 5. If the table ever gains or loses a band, that arithmetic and the comment can silently drift apart.

I want the table to own the mapping. Two constants will hold the first in-speed and the step, placed beside the tables. A lookup will return the band index at or below a given in-speed, using the same zero-based convention the model already uses, so column i + 1 holds band i. A second lookup will return the in-speed of a band, which an interpolating caller needs for its x values. I keep the zero-based index rather than a column number because the existing reads add 1 themselves. Returning a column would invite an off-by-one in anyone who adopts the helper. The upper limit is taken from CurveOutSpeed.GetLength(1) - 2, so it follows the table's width rather than being hard-coded as 14.

For edge cases, in-speeds outside 50 to 120 km/h clamp to the nearest band, the way the other tables read their end rows. I clamp in double before casting, so a huge in-speed cannot overflow the int conversion. A test should pin down 72 → index 4 → in-speed 70, 120 → 14, 130 → 14 and 45 → 0. It should also check that CurveInSpeed(CurveInSpeedIndex(v)) never exceeds v for any v from 50 to 120. The file has no using directives, so I call System.Math fully qualified rather than adding an import.

Nothing existing changes. Every current read of CurveOutSpeed, Friction and the other tables gets the same values. The model can switch to the helper in a later step.

@@ -71,6 +71,13 @@
         };
 
         /// <summary>
+        /// The in-speed (km/h) of the first out-speed column of <see cref="CurveOutSpeed"/>, and
+        /// the step (km/h) between neighbouring out-speed columns.
+        /// </summary>
+        internal const int CurveInSpeedFirst = 50;
+        internal const int CurveInSpeedStep = 5;
+
+        /// <summary>
         /// Rows of [speed (km/h), absolute maximum side friction]. Speeds above 130 km/h read the
         /// 130 row, so the last row lies one step past it.
         /// </summary>
@@ -92,5 +99,25 @@
             { 80, 90, 400, 85 }, { 85, 95, 450, 90 }, { 90, 100, 500, 95 }, { 95, 105, 600, 100 },
             { 105, 115, 700, 110 }
         };
+
+        /// <summary>
+        /// The index of the in-speed band of <see cref="CurveOutSpeed"/> at or below the given
+        /// in-speed (km/h); the out-speeds of band i lie in column i + 1. In-speeds outside the
+        /// table's bands read the nearest band.
+        /// </summary>
+        internal static int CurveInSpeedIndex(double inSpeed)
+        {
+            int last = CurveOutSpeed.GetLength(1) - 2;
+            double index = System.Math.Floor((inSpeed - CurveInSpeedFirst) / CurveInSpeedStep);
+            return (int)System.Math.Max(0, System.Math.Min(last, index));
+        }
+
+        /// <summary>
+        /// The in-speed (km/h) of the given band index of <see cref="CurveOutSpeed"/>.
+        /// </summary>
+        internal static int CurveInSpeed(int index)
+        {
+            return CurveInSpeedFirst + index * CurveInSpeedStep;
+        }
     }
 }
